A device on a serial port can only be reached at the platform's default line settings, because the port setting holds nothing but the port's name. A unit set to a faster line, to parity or to RTS/CTS flow control cannot be used. Let the setting carry these after the name, as in "COM1,115200,8,N,1,RTS", with later parts optional. A wrong part should fail with an IOException that says what is wrong, and a device that holds off sending must not block forever. Plain port names and "host:port" must keep working as they do.

The serial branch of Open builds its port with new SerialPort(m_name), sets ReadTimeout and opens it. Nothing else about the line is ever set there, so the port runs at what SerialPort starts with: 9600 baud, 8 data bits, no parity, one stop bit and no handshake. The comment on DefaultName confirms that the name is the only thing the settings supply, in the forms "COM1", "/dev/ttyS0" or "host:port".

That is enough for a unit left at those values and for nothing else. If the unit talks at 115200, the bytes we send arrive as noise and the request goes unanswered or gets garbage back. It also costs time when it does work: at 9600 with ten bits per byte the line carries about 960 bytes a second, which is slow for a project or a firmware image.

The natural place for the line settings is the name itself. CDEGlobalEngine assigns DefaultName from PortName, and both CDEBCI and the transfer base construct their ports from DefaultName. If the string carries the settings, every one of those callers gets them without a change. Separate static properties for speed, parity and so on would need new settings elsewhere and would leave the constructor, which takes one string, unable to describe a port fully.

For the form I take the order baud rate, data bits, parity, stop bits, because that is how rs232 settings are already written in this protocol, and I add the handshake as a last part. Parts can be left off from the end, and whatever is left off stays at the SerialPort default. I do not accept an empty part in the middle: "COM1,,8" is more likely a typing slip than a wish for the default, and an error is kinder than a guess.

Two of the parts are deliberately narrow. Request writes data as raw bytes, and a project or firmware block can hold any value. With seven data bits the top bit would be lost, so the data bits part accepts 8 only. It stays in the form so that the familiar "9600,8,N,1" can be typed as it is. For the same reason I offer RTS/CTS but not XON/XOFF, whose control characters would collide with ordinary data bytes.

Hardware handshake brings a problem that the present code does not have. With no handshake, a write never waits for the other side. With RTS/CTS, a unit that is switched off or never raises its line can hold the write, and SerialPort's WriteTimeout is infinite unless it is set. The existing ReadTimeout does not help, since we never get as far as reading. So a port with RTS also gets WriteTimeout, with the same 30000 ms that reads have.

A time limit on writes raises a second question, because it applies to one Write call and Request passes the whole data array in one call. At 9600 baud, 30 seconds is about 28,800 bytes, so a larger block would time out on a perfectly healthy line. I therefore send the data to a serial port in pieces of 256 bytes, which makes the limit mean that the line has stood still and not that the block is long. Even at 300 baud a piece takes under nine seconds.

The pieces apply only when m_serial is set; over TCP the data still goes out in a single write. The bytes on the wire and their order are the same either way, and the length in the request's head is still that of the whole array, so the device sees no difference in the protocol. The one nuance is that empty data no longer causes a write of zero bytes, which sends nothing anyway.

Take "COM1,115200,8,N,1" as an example. Under the present lines the whole string becomes the port name, no port has that name, and Open fails on it. Under the new lines it splits into five parts: the port is COM1, BaudRate is 115200, DataBits 8, Parity.None and StopBits.One, with no handshake and no write limit. With ",RTS" at the end, Handshake becomes RequestToSend and WriteTimeout 30000, and a request with 1000 bytes of data goes out as three pieces of 256 and one of 232.

Take plain "COM1" as the second. It splits into a single part equal to the name itself, none of the later conditions holds, and the result is the same new SerialPort("COM1") as today, with the same ReadTimeout set afterwards. "/dev/ttyS0" goes the same way. A "host:port" name does not come into this branch, so the TCP side needs nothing.

For errors I use IOException, which this class already throws for an unexpected reply and which callers probably handle already. Letting SerialPort's own setters complain would give an ArgumentOutOfRangeException for a baud rate of 0, and that is a poor message for something a user typed. So "COM1,fast" gives an IOException saying that the baud rate of the device port is not valid, followed by the offending text. A name with more than six parts, or with nothing before the first comma, is refused as a whole. A rate that is a valid number but that the hardware does not support can only be found out by opening the port, so that failure remains the platform's.

The parsing happens when the port is opened and not in the constructor or in the DefaultName setter. Loading the settings then does not start to fail because of a badly typed port, and the error comes up at the moment someone tries to reach the device, together with the other reasons why a port cannot be opened. A write that runs into the limit throws the platform's TimeoutException, the same type a serial read gives when its own limit passes, so I leave it untranslated.

Two things remain to be checked outside this class. The screen or file that supplies PortName may restrict what can be entered, for instance to a list of detected ports, and then it would have to let the longer form through. And the flush after the write, as well as closing a port whose unit is still holding off, should be tried on real hardware, since how the driver treats bytes it has not yet sent differs between platforms.

Tests can cover most of this without a serial port. Opening names such as "COM1,0", "COM1,9600,7", "COM1,9600,8,X", "COM1,9600,8,N,3", "COM1,9600,8,N,1,XON" and ",9600" should each throw an IOException whose text carries the wrong part or the whole name, because parsing comes before any hardware is touched. The existing transfer tests should pass unchanged. The actual speed and the RTS behaviour need a pair of linked ports, so I expect to check those by hand.

@@ -1,6 +1,12 @@
 // The one port through which the engine talks to a device (a base unit, or the palette's learning
 // and test device): the serial port the settings name or, for a name of the form "host:port", a TCP
 // connection.
+//
+// The name of a serial port may go on with its line settings, in the order of the rs232 settings
+// below: "<port>[,<baud rate>[,8[,<N|E|O|M|S>[,<1|2>[,RTS]]]]]", e.g. "COM1,115200,8,N,1,RTS".
+// What is left out keeps the default of SerialPort (9600,8,N,1 and no handshake). Data are whole
+// bytes of any value, so there are always 8 data bits, and RTS/CTS is the only handshake: XON/XOFF
+// would take bytes out of the data.
 //
 // Protocol, one request and one reply at a time:
 //   request:  "<COMMAND> <length>\n" in ASCII, then <length> bytes of data
@@ -26,6 +32,9 @@
     public class DevicePort : IDisposable
     {
         private const int TIMEOUT_MS = 30000;
+        private const int SERIAL_PARTS = 6;
+        private const int DATA_BITS = 8;
+        private const int WRITE_BLOCK = 256;
 
         private readonly string m_name;
         private TcpClient m_tcp;
@@ -33,7 +42,8 @@
         private Stream m_stream;
 
         /// <summary>
-        /// The port the settings name, set by CDEGlobalEngine: "COM1", "/dev/ttyS0" or "host:port".
+        /// The port the settings name, set by CDEGlobalEngine: "COM1", "/dev/ttyS0" or "host:port";
+        /// a serial port may have line settings after it, as in "COM1,115200,8,N,1,RTS".
         /// </summary>
         public static string DefaultName { get; set; }
 
@@ -58,7 +68,7 @@
             }
             else
             {
-                m_serial = new SerialPort(m_name);
+                m_serial = CreateSerialPort(m_name);
                 m_serial.ReadTimeout = TIMEOUT_MS;
                 m_serial.Open();
                 m_stream = m_serial.BaseStream;
@@ -66,6 +76,75 @@
         }
 
         /// <summary>
+        /// The serial port that a name describes, not yet open; a part of the name that is not
+        /// valid throws IOException.
+        /// </summary>
+        private static SerialPort CreateSerialPort(string name)
+        {
+            string[] parts = name.Split(',');
+            if (parts[0].Length == 0 || parts.Length > SERIAL_PARTS)
+            {
+                throw new IOException("The device port is not valid: " + name);
+            }
+            SerialPort port = new SerialPort(parts[0]);
+            if (parts.Length > 1)
+            {
+                port.BaudRate = ParseNumber("baud rate", parts[1], 1, Int32.MaxValue);
+            }
+            if (parts.Length > 2)
+            {
+                port.DataBits = ParseNumber("data bits", parts[2], DATA_BITS, DATA_BITS);
+            }
+            if (parts.Length > 3)
+            {
+                port.Parity = ParseParity(parts[3]);
+            }
+            if (parts.Length > 4)
+            {
+                port.StopBits = ParseNumber("stop bits", parts[4], 1, 2) == 1 ? StopBits.One : StopBits.Two;
+            }
+            if (parts.Length > 5)
+            {
+                if (parts[5].Trim().ToUpperInvariant() != "RTS")
+                {
+                    throw InvalidSetting("handshake", parts[5]);
+                }
+                port.Handshake = Handshake.RequestToSend;
+                // A device that never raises CTS would otherwise hold a write forever.
+                port.WriteTimeout = TIMEOUT_MS;
+            }
+            return port;
+        }
+
+        private static int ParseNumber(string setting, string text, int min, int max)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value) || value < min || value > max)
+            {
+                throw InvalidSetting(setting, text);
+            }
+            return value;
+        }
+
+        private static Parity ParseParity(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: throw InvalidSetting("parity", text);
+            }
+        }
+
+        private static IOException InvalidSetting(string setting, string text)
+        {
+            return new IOException("The " + setting + " of the device port is not valid: " + text);
+        }
+
+        /// <summary>
         /// Sends one request and returns the data of the reply; an error reply throws IOException
         /// with the device's message.
         /// </summary>
@@ -77,7 +156,7 @@
             }
             byte[] head = Encoding.ASCII.GetBytes(command + " " + data.Length + "\n");
             m_stream.Write(head, 0, head.Length);
-            m_stream.Write(data, 0, data.Length);
+            WriteData(data);
             m_stream.Flush();
 
             string line = ReadLine();
@@ -102,6 +181,20 @@
             throw new IOException("Unexpected reply from the device: " + line);
         }
 
+        /// <summary>
+        /// Writes the data of a request, to a serial port in small pieces: its write timeout is for
+        /// one write, and a long block on a slow line would exceed it.
+        /// </summary>
+        private void WriteData(byte[] data)
+        {
+            int size = m_serial != null ? WRITE_BLOCK : data.Length;
+            for (int written = 0, n; written < data.Length; written += n)
+            {
+                n = Math.Min(size, data.Length - written);
+                m_stream.Write(data, written, n);
+            }
+        }
+
         private string ReadLine()
         {
             StringBuilder line = new StringBuilder();
